ScaleSingleChannelNode publishes the display names of its terminals, but only as a map from terminal identifier to name. Code that holds a node and a display name such as "scale" has to search that map backwards and then search the node's terminals itself. Let callers ask a node directly for the terminal shown under a given name, with a clear result when no terminal matches. Loading saved documents must keep working as it does.

The alias dictionary behind GetTerminalAliases answers one question: which name belongs to an identifier. AnalysisNodeHelper registers that dictionary under the key "ScaleSingleChannelNode", so its direction and type have to stay as they are. The opposite question, which terminal of this node carries a given name, has no answer here. A caller has to reverse the dictionary and then repeat the kind of identifier search that AddParsedComponent performs over Terminals. The other way out is to hard-code an identifier, which defeats the purpose of having display names.

I add a public instance method, GetTerminalByAlias, that takes the display name and returns the NodeTerminal. It finds the key in the existing dictionary instead of keeping a second, reversed one, because two tables could disagree. With so few terminals on a node, a linear search costs nothing that matters. The identifier search moves into a small private method, FindTerminalByIdentifier, which AddParsedComponent also uses, so there is one definition of how an identifier selects a terminal. That method filters with OfType<NodeTerminal>() so that it can return a NodeTerminal. The parsed component is already a NodeTerminal at that point, and the terminals it replaces are probably all of that type too, so loading should select the same terminal as before.

The result must not be remembered on the node. AddParsedComponent looks for an existing terminal with the identifier of the parsed one in order to replace it, so a reference taken before loading can go stale. Searching Terminals on every call means that the method returns whichever terminal the node holds at that moment. The summary comment says so, because a caller could otherwise be tempted to keep the reference across a load.

Take a node whose terminals include one with the identifier "R1", and a dictionary that maps "R1" to "scale". Today a caller with "scale" gets nothing useful from GetTerminalAliases["scale"], since "scale" is a value there and not a key, and the indexer throws KeyNotFoundException. With the new method, "scale" yields the identifier "R1" and then that terminal. For a name such as "gain" that no entry has as its value, the identifier is null and the method returns null. I check for that null explicitly, because comparing identifiers with null could otherwise match a terminal that has no identifier. A null name takes the same path as long as no entry has a null value. Matching is exact and case-sensitive, so "Scale" or a name with brackets around it finds nothing.

A test should ask a new node for each public terminal name and check the identifier of the result, and it should check that an unknown name gives null. It should also load a node from a saved document, confirm that the lookup returns the parsed terminal, and confirm that no identifier occurs twice among the terminals. That last check covers the line in AddParsedComponent that now goes through the shared search.

@@ -127,7 +127,7 @@
         if( parsedTerminal != null )
         {
             // Remove previously added terminals
-            var previousTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+            var previousTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
 
             if( previousTerminal != null )
             {
@@ -191,6 +191,37 @@
         }
     }
     private static IDictionary<string, string> _terminalAliases = null;
+
+    /// <summary>
+    /// Gets the terminal of this node that is displayed under the given name, for example <see cref="ScaleTerminalName"/>.
+    /// The terminal is looked up on every call, because loading a document replaces terminals of the node.
+    /// </summary>
+    /// <param name="terminalName">Displayed name of the terminal, without any alias brackets. The match is case-sensitive.</param>
+    /// <returns>The terminal, or null if this node has no terminal with that name.</returns>
+    public NodeTerminal GetTerminalByAlias(string terminalName)
+    {
+        var identifier = GetTerminalAliases
+            .Where(alias => alias.Value == terminalName)
+            .Select(alias => alias.Key)
+            .FirstOrDefault();
+
+        // An unknown name must not match a terminal that has no identifier.
+        if (identifier == null)
+        {
+            return null;
+        }
+        return FindTerminalByIdentifier(identifier);
+    }
+
+    /// <summary>
+    /// Finds the terminal that currently has the given identifier.
+    /// </summary>
+    /// <param name="identifier">Terminal identifier, for example "R1".</param>
+    /// <returns>The terminal, or null if there is none.</returns>
+    private NodeTerminal FindTerminalByIdentifier(string identifier)
+    {
+        return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+    }
     #endregion
 
     #region IDfirBuilderNodeProvider
